When the city selection screen opens without a usable list of locations, it still shows the cities from an earlier search, and picking one would save a place the user did not just look up. It should offer only cities from the current search.

Activate checks ScreenArgs before it touches the list. If the argument is not an ArrayList, the method returns at once, and Cities.Clear() sits below both early returns. So the list is only emptied when the argument is an ArrayList. The Clear call itself suggests that one screen instance is activated more than once, and the location entry screen opens this one by name with its locations as the argument. If that argument is ever null, for instance after a failed lookup, the previous entries are still there and can still be chosen.

Take a first activation with an ArrayList holding two locations, then a second with null. Today the second call fails the type check and returns, leaving both old cities in place; activating one passes its Text and Value to SetCity. With the clearing done first, the second call leaves the list empty. A second activation with an ArrayList of three locations gives those three entries both before and after.

Clearing first is simpler than adding a Clear to each early return, and it holds for any exit added later. The separate type test also becomes redundant: the "as" cast yields null for a missing argument and for one of the wrong type, so the single null check covers both. I considered a placeholder entry saying that nothing was found, but it would be a selectable item that SetCity must never receive, which is more than this problem needs.

An empty list is now a normal state after a bad argument, so Cities_ItemActivated has to cope with it. It reads selectedCity.Text directly, which would throw if SelectedItem is null. Whether TextList raises the event at all while empty still has to be checked, but returning early there is harmless. A test should activate with locations and then with null, expect no entries, and confirm that a valid ArrayList still fills the list in order.

@@ -50,18 +50,15 @@
 		{
 			base.Activate();
 		
-			//if there were no arguments to this screen, can't continue
-			if(!(this.ScreenArgs is ArrayList))
-				return;
+			//empty the list first, so cities from an earlier search can't be selected
+			Cities.Clear();
 			
 			//get the locations
 			ArrayList locations=this.ScreenArgs as ArrayList;
 			
+			//if there were no locations passed to this screen, can't continue
 			if(locations==null)
 				return;
-			
-			//empty the list
-			Cities.Clear();
 			
 			//load the cities list with the entries		
 			foreach (WeatherUpdater.LocationInfo location in locations)
@@ -99,6 +96,10 @@
 			//this item was the city the user selected
 			TextListItem selectedCity=this.Cities.SelectedItem;
 
+			//the list is empty when the screen got no locations, so there may be nothing to save
+			if(selectedCity==null)
+				return;
+
 			//save the selected city
 			SetCity(selectedCity.Text,selectedCity.Value.ToString());
 		}	// end Cities_ItemActivated()
